The turn timer slider drains at the same look from the first tick to the last. Players, especially when boost mode speeds things up, get no visual cue that their turn is nearly over until it has already ended. We want the slider's fill to switch to a warning colour once the share of the turn left falls to a set level, and to go back to its normal colour whenever more time is available. The warning level and colour should be adjustable from the inspector, the warning should be possible to switch off, and replays should never show it.

Today `Update` computes `remainingShare` as `(maxProg - prog) / 100f` every frame. If `complete` is set it forces the value to 0 and stops the timer click. The result goes into `turnProgressSlider.value` and nothing else. The slider's look never changes, so the only sign that time is running low is how short the bar has become. The header comment describes the slider the same way: it shows the remaining share and nothing more.

I want the fill to turn a warning colour near the end. Everything needed is already in `Update`, because the share is computed there each frame. So the natural place is a small helper called right after `turnProgressSlider.value = remainingShare;`, taking that same value. I will not hook `IncProgress`, `Reset` and `GiveExtraTime` one by one. Deciding the colour from the share every frame means every path that moves `prog` is covered, including code that sets `prog` from outside. `GiveExtraTime` rolling progress back, or `Reset` putting it at 1, both show up on the next frame with no extra bookkeeping.

For the tint I use the slider's `fillRect` and the `Image` on it. `Image` and `Slider` both come from `UnityEngine.UI`, which the class already imports, so no new import is needed. The normal colour cannot be a constant, because each scene may style its fill differently. The helper therefore reads the fill image once, on first use, and remembers its colour as the one to restore. A `fillRect` can be unset, or the fill can lack an `Image`. In that case there is nothing to tint, so I record that the lookup happened and return early every frame after, instead of calling `GetComponent` again and again.

The helper warns only when `lowTimeWarningEnabled` is on, `complete` is false, replay mode is off, and `remainingShare <= lowTimeWarningShare`. In every other case it assigns the saved normal colour. The threshold is a share between 0 and 1 rather than a progress value, because that is the unit the slider itself uses. The default 0.25 means the last quarter of the bar.

I exclude `complete` on purpose. When the turn ends, `Update` forces `remainingShare` to 0, which would otherwise count as "below threshold". The bar is empty by then anyway, and restoring the normal colour leaves the fill clean for the next turn. Outside the tutorial, `prog` only exceeds 100 together with `complete` becoming true, so a negative share never reaches the warning check while the turn is still running. In the tutorial, passing 100 on a non end-turn step calls `GiveExtraTime(true)`, which sets `prog` to 1. The share then returns to 0.99 and the colour goes back to normal.

Replays need their own state. `setReplayMode` currently only sets `turnProgressSlider.enabled = ! replayMode`. A disabled slider still renders its fill, so a red bar during playback would be misleading. I keep a private `replayModeActive` flag and set it in the same method. The `inGameMenu` parameter stays unused as it is today, and the signature does not change. Probably the game processor calls this once when entering or leaving replay. Because the tint is re-evaluated every frame, the colour follows the flag whichever way it flips.

Example values, with `inc` 1 and no boost. At `prog` 50 the share is 0.5, and both today and after the change the fill keeps its normal colour. At `prog` 80 the share is 0.2. Today the bar simply shows 0.2 of its length in the normal colour; with the change it shows the same length in `lowTimeWarningColor`. At `prog` 75 the share is exactly 0.25, and because the comparison is `<=` the warning is already on. If `GiveExtraTime(false)` then runs at `prog` 80, progress drops by 33 to 47. The share becomes 0.53 and the next frame restores the normal colour.

Boost mode adds 10.8 per call on top of `inc`, so the bar can cross the threshold within a call or two. That is exactly the case where a cue helps, and since the tint follows the share, nothing boost-specific is needed. Pausing freezes `prog`, so the colour simply holds.

Callers keep working unchanged. The game processor calls `Reset`, `setReplayMode`, `IncProgress`, sets `inc`, and reads `complete`. None of those signatures or results change. The new public fields have defaults, so an existing scene that builds the component by code gets the warning with the default colour and threshold without any setup. The slider value written each frame stays exactly what it was. The header comment gets one sentence about the tint so it no longer claims the slider only shows the share.

A test should pin down three things. First, with a slider whose fill has an `Image`, a `prog` giving a share just above the threshold keeps the original colour, and the share at or below it gets the warning colour. Second, setting `complete` or replay mode restores the original colour even at a low share. Third, turning `lowTimeWarningEnabled` off keeps the original colour throughout. It should also check that a slider with no `fillRect` runs `Update` without error.

@@ -3,7 +3,8 @@
  * IncProgress adds inc per call, plus 10.8 more while boost mode is on, unless paused. Passing 100
  * completes the turn, except during tutorial steps other than the end-turn steps, where progress
  * resets to 1. Update writes (100 - prog) / 100 to the slider each frame, or 0 once the turn is
- * complete, and then also stops the timer click sound.
+ * complete, and then also stops the timer click sound. While the turn runs and the remaining share
+ * is at or below lowTimeWarningShare, the slider fill is tinted lowTimeWarningColor (never in replays).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,18 @@
 	public const float INC_RESUMABLE = 0.1f; // for some reason 0.1 is causing some kind of weird lag...
 	
 	public Slider turnProgressSlider;
+
+	public bool lowTimeWarningEnabled = true;
+
+	// Share of the turn left (0..1) at or below which the slider fill takes lowTimeWarningColor.
+	public float lowTimeWarningShare = 0.25f;
+
+	public Color lowTimeWarningColor = Color.red;
+
+	private Image sliderFillImage;
+	private Color sliderFillNormalColor;
+	private bool sliderFillLookedUp;
+	private bool replayModeActive;
 
 	public bool boostModeEnabled;
 	
@@ -59,6 +72,7 @@
 	public void setReplayMode(bool replayMode, InGameMenu inGameMenu)
 	{
 		this.turnProgressSlider.enabled = ! replayMode;
+		this.replayModeActive = replayMode;
 	}
 
 	public void GiveExtraTime(bool tutorialMode = true)
@@ -140,6 +154,30 @@
 		}
 	}
 	
+	private void applyLowTimeTint(float remainingShare)
+	{
+		// The fill's own colour is remembered the first time so it can be restored later.
+		if (!sliderFillLookedUp) {
+			sliderFillLookedUp = true;
+			if (turnProgressSlider.fillRect != null) {
+				sliderFillImage = turnProgressSlider.fillRect.GetComponent<Image>();
+				if (sliderFillImage != null) {
+					sliderFillNormalColor = sliderFillImage.color;
+				}
+			}
+		}
+
+		if (sliderFillImage == null) {
+			return;
+		}
+
+		// For example, prog 80 leaves 0.2, which is inside the default 0.25 warning zone.
+		bool warn = lowTimeWarningEnabled && !complete && !replayModeActive
+			&& remainingShare <= lowTimeWarningShare;
+
+		sliderFillImage.color = warn ? lowTimeWarningColor : sliderFillNormalColor;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 
@@ -155,5 +193,7 @@
 		}
 		
 		turnProgressSlider.value = remainingShare;
+		
+		applyLowTimeTint(remainingShare);
 	}
 }
